If the SOPS revision view has its model loaded more than once before it closes, a single "Job.Print" for that view prints the revision several times, and a single "Job.Save" saves repeatedly. Closing the view then still leaves it answering those events. Each request should be carried out once however often the model loads, and a closed view should not respond at all.

ModelLoaded both builds the text and subscribes the handlers for "Job.Print" and "Job.Save". SubscribeForExternalEvents adds PrintSopsRevision and SaveSopsRevision with a plain += every time it runs, with nothing recording that they are already attached. Assuming Activated behaves like an ordinary .NET event, a second load puts each handler on the list twice. UnsubscribeForExternalEvents uses one -= per event, which takes off only one of the two. The cause is that the add side can run any number of times while the remove side undoes exactly one of them.

Take a view named "RevisionA" whose model loads twice. Under the present lines a "Job.Print" carrying "RevisionA" reaches PrintSopsRevision twice, and the name check passes both times, so the revision prints twice; "Job.Save" saves twice in the same way. After ViewClosing, one copy of each handler is still attached, so another "Job.Print" with that name prints from a closed view, and the broker probably keeps the control alive as well. With the new lines the second load leaves the subscriptions alone, each event is handled once, and closing leaves nothing behind. A view that loads once and closes once behaves as it does today.

I want a boolean that records whether the handlers are attached, checked and updated inside the two subscription methods. The obvious alternative is to run the two removals before each add. That would also stop the pile-up, but it leans on the broker quietly accepting the removal of a handler that was never added, and it moves this view to the end of the handler order on every reload. Subscribing in the constructor is worse: a view that is built but never loaded would start answering events, and one that is closed and loaded again would not.

The flag has to go back to false when the handlers come off, otherwise a view that is closed and then loaded again would stay deaf to both events. If the view closes without ever having loaded, the removal simply returns, since there is nothing to take off. The guard belongs in the subscription method and not around the whole of ModelLoaded, because a repeated load should still rebuild the text. I am not adding any locking, as these calls probably all arrive on the UI thread. The header comment describes the subscription as part of every ModelLoaded, so it needs to say that only the first load attaches the handlers until the view closes.

A test should load the model twice, raise "Job.Print" with the view's name and expect one print, then do the same for "Job.Save" and expect one save. It should then close the view, raise both again and expect nothing. A last case should load, close and load once more, and expect exactly one response per event. Whether the hosting framework really reloads an open view still has to be checked, but the view should not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Renders the SOPS text held by the model wrapper as HTML in SopsRevisionDesc and answers the
  * shared "Job.Print" and "Job.Save" events for this view. Initialize must run before ModelLoaded,
- * because ModelLoaded reads the wrapper to build the text. ModelLoaded also subscribes the two
- * handlers, and ViewClosing removes them. Each handler acts only when the event's string equals
- * this control's Name, so other views raising the same events are ignored.
+ * because ModelLoaded reads the wrapper to build the text. ModelLoaded may run more than once: each
+ * run rebuilds the text, but only the first one subscribes the two handlers. ViewClosing removes
+ * them, and a ModelLoaded after that subscribes them again. Each handler acts only when the event's
+ * string equals this control's Name, so other views raising the same events are ignored.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
     {
         private SopsRevisionModelWrapper _wrapper;
 
+        // True while the print and save handlers are attached to the shared events.
+        private bool _isSubscribed;
+
         public SopsRevision()
         {
             InitializeComponent();
@@ -31,14 +35,29 @@
 
         private void SubscribeForExternalEvents()
         {
+            // A second subscription would print and save twice per event, and the single removal
+            // on closing would leave one copy of each handler attached.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             EventManager.Event<GenericEventArgs<string>>("Job.Print").Activated += PrintSopsRevision;
             EventManager.Event<GenericEventArgs<string>>("Job.Save").Activated += SaveSopsRevision;
+            _isSubscribed = true;
         }
 
         private void UnsubscribeForExternalEvents()
         {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             EventManager.Event<GenericEventArgs<string>>("Job.Print").Activated -= PrintSopsRevision;
             EventManager.Event<GenericEventArgs<string>>("Job.Save").Activated -= SaveSopsRevision;
+            // Cleared so that loading the model again after closing attaches the handlers anew.
+            _isSubscribed = false;
         }
 
         #region IView Members
